The native apps view can ask for an iOS or Android app to be generated, but there is no way for it to ask for that work to stop. Someone who starts a build with the wrong configuration can only wait for it to finish. We want the view's callbacks to cover cancelling builds: the view should be able to find out which builds can be cancelled right now, ask for one platform or both to be cancelled, and learn which ones really were. Existing callbacks must keep working exactly as they do today.

The callbacks here are the contract between the native apps view and whatever handles it. For starting work there are NativeAppsViewGenerateAppIOSEventHandler and NativeAppsViewGenerateAppAndroidEventHandler, each taking a platform configuration and returning a bool. For watching work there is NativeAppsViewGetBuildStatusInfoEventHandler, which returns a BuildStatusInfo. Nothing goes the other way once generation has been asked for, and the header comment, which sums up what the view pulls, asks for and reports, has no mention of stopping a build either. The gap is in the contract itself, so that is where I start.

Two questions need answering: what can be cancelled now, and what happened when I asked. I give each its own delegate. NativeAppsViewGetCancellableBuildsEventHandler is a getter the view can use to decide whether to offer the action at all, and NativeAppsViewCancelBuildsEventHandler carries the request and returns the outcome. Both speak in terms of a small flags enum, NativeAppsViewBuilds, with None, IOS and Android as 0, 1 and 2.

The code itself suggests another route: a pair of cancel delegates, one per platform, each returning bool like the generate pair. Generation is split because the two configurations are different types, NativeAppIOSConfiguration and NativeAppAndroidConfiguration. Cancelling needs no configuration, only the platform, so that reason for a split is gone. A pair would also force the view to make two calls to stop both builds and then put two answers together. I also considered carrying the cancellable state on BuildStatusInfo, but that type is declared elsewhere and probably has other consumers, so a separate getter is the less intrusive choice.

The main edge case is timing. The view can read that both builds are cancellable, and one of them can finish before the user clicks. A bare bool would be ambiguous there: true could mean both or just one. Returning the set of builds actually being cancelled removes the doubt. Suppose the view passes IOS | Android, which is 3, and the Android build has just completed. Under the present contract there is no call to make at all and the iOS build simply carries on. Under the new one the handler returns IOS, which is 1, and the view can say precisely that. If both have finished, the answer is None, which the comment on the delegate spells out as nothing having been cancelled.

The same values serve the getter. With only an Android build running it returns Android, value 2, and the view offers cancellation for that platform alone. With nothing running it returns None and the view has nothing to offer. Because None is the zero value, a default result also reads as nothing to cancel, which is the safe way round.

Compatibility is straightforward, since everything is additive: the generate delegates and the status getter keep their names, parameters and return types, so existing handlers need no change. The header comment does have to change, because its list of what the view pulls and asks for would otherwise be incomplete. I write the attribute as System.Flags in full, which is enough for a single use. These are declarations only, so the view still has to expose matching events and a handler has to do the actual stopping; how the build service accepts a cancellation still has to be checked.

Tests belong mostly with the handler once it exists. They should pin down that asking for both with one already finished returns only the other, that asking when nothing runs returns None, and that the result never contains a build that was not asked for. On this side, a small check that IOS | Android stays distinct from either value alone would guard the numbering.

@@ -1,8 +1,9 @@
 /*
  * Native app build callbacks: the view pulls configurations, build status, build types, the latest
- * build and the install link, asks handlers to generate iOS or Android apps, and reports help,
- * link and message dismissal clicks. Each signing file, the iOS certificate, the provisioning
- * profile and the Android keystore, has an upload click, a clear click and a filename getter.
+ * build, the install link and the builds that can be cancelled, asks handlers to generate iOS or
+ * Android apps or to cancel builds in progress, and reports help, link and message dismissal
+ * clicks. Each signing file, the iOS certificate, the provisioning profile and the Android
+ * keystore, has an upload click, a clear click and a filename getter.
  */
 namespace ServiceStudio.View
 {
@@ -18,6 +19,13 @@
 
     public delegate bool NativeAppsViewGenerateAppAndroidEventHandler(NativeAppAndroidConfiguration config);
 
+    /// <summary>
+    /// Asks for the given builds to be cancelled and returns the ones that are being cancelled. A
+    /// build that is no longer in progress is left out, so None means that nothing was cancelled.
+    /// </summary>
+    /// <param name="builds">One build, or both combined.</param>
+    public delegate NativeAppsViewBuilds NativeAppsViewCancelBuildsEventHandler(NativeAppsViewBuilds builds);
+
     public delegate void NativeAppsViewDownloadInstallationLinkClickedEventHandler();
 
     public delegate void NativeAppsViewConfiguringAndroidHelpClickedEventHandler();
@@ -29,6 +37,12 @@
     public delegate string NativeAppsViewGetInstallLinkEventHandler();
 
     public delegate BuildStatusInfo NativeAppsViewGetBuildStatusInfoEventHandler();
+
+    /// <summary>
+    /// Returns the builds that can be cancelled at the moment of the call, or None. A build may
+    /// still finish before its cancellation is asked for.
+    /// </summary>
+    public delegate NativeAppsViewBuilds NativeAppsViewGetCancellableBuildsEventHandler();
 
     public delegate BuildTypesInfo NativeAppsViewGetBuildTypesInfoEventHandler();
 
@@ -61,4 +75,23 @@
     /// Dismissal identifies the message by string id.
     /// </summary>
     public delegate void NativeAppsViewMessageDismissedEventHandler(string id);
+
+    // Builds --------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// The app builds a cancellation can apply to. The values are flags, so one value can name the
+    /// iOS and the Android build together.
+    /// </summary>
+    [System.Flags]
+    public enum NativeAppsViewBuilds
+    {
+        /// <summary>No build.</summary>
+        None = 0,
+
+        /// <summary>The iOS app build.</summary>
+        IOS = 1,
+
+        /// <summary>The Android app build.</summary>
+        Android = 2
+    }
 }
